The two 64-byte ChaCha20 transforms can only begin at the first byte of a keystream block. A caller who wants to encrypt or decrypt from the middle of a long message, such as byte 100 of a stored stream, has to process and throw away the data before it. Let a transform optionally be created at any byte position in the stream, counted from the block its counter selects, in both directions. A negative position, or one that overflows the counter, should be refused with an exception. Transforms created without a position must behave as they do today.

BlockCipher64 and Block64Cipher both build their ChaCha20 state from a key, an iv and a counter, and both keep a running position inside the current 64-byte keystream block: b in the first, F in the second. The constructors always set that position to 0. The counter therefore lets a caller choose which block to start on, but nothing lets a caller choose a byte inside that block.

That is an odd gap for a stream cipher, because the per-block code already copes with being partway through a block. It hands b or F to EncryptBytes, adds the length it processed and wraps at 64. The comment there says a 100-byte call from 0 leaves b at 36, so continuing from 36 is an ordinary situation once the transform is running. It just cannot be the starting situation.

Take counter 1 and a wanted position of byte 100. Today a caller can add one to the counter and pass 2, which lands on byte 64, and then has to push 36 throwaway bytes through the transform before the real data. Or it keeps counter 1 and pushes all 100. With a start position of 100, the new code computes 100 / 64 = 1, sets up the state with counter 2, consumes 36 bytes of keystream itself and leaves b at 36. The next 64-byte block then uses the last 28 bytes of that keystream block and the first 36 of the following one, and b comes back to 36.

The tempting shortcut is to set b to 36 directly after SetupState. I don't trust that. The keystream buffer agx is a freshly allocated 64-byte array at that point, and EncryptBytes probably only fills it when it starts a new block. Starting at 36 without filling it would most likely combine the first 28 bytes with zeros and leave them unchanged. Running a scratch array of 36 bytes through the same call puts the buffer and the offset in exactly the state they would have after real data, without my having to rely on how the core refills its buffer.

For whole blocks I move the counter instead of discarding data, so the cost of starting far into a stream stays below one block of throwaway work. The split is a plain division and remainder by 64, matching the block size the constructors pass to the base. At position 128 with counter 1, the counter becomes 3, the remainder is 0 and no scratch call happens at all.

I make the position a trailing optional long on the existing constructors rather than adding a second constructor to each class. One existing caller builds Block64Cipher with the key, iv, mode, padding and a counter cast to long, and that call still compiles and gets position 0. With 0, the counter computation returns the counter it was given and the remainder is 0, so SetupState receives the same arguments as now and the offset stays at 0. This needs nothing from other files, though an algorithm class that wants to offer the option to its own users will have to pass it through later.

Two inputs need refusing. A negative position has no meaning here, and in C# the remainder of a negative number is negative or zero, so -100 would quietly move the counter back by one and skip nothing. I throw ArgumentOutOfRangeException for that. A position large enough to push the counter past the range of a long would wrap, so the addition is checked and throws OverflowException. Both checks sit in a single static helper, CounterAt, on BlockCipher64. Block64Cipher calls it too, so the two directions cannot drift apart on the arithmetic.

Each class also gets a small ApplyKeystream method holding the EncryptBytes call and the offset bookkeeping. The block override passes ago to it, and the constructor passes the scratch array. Without it I would repeat the add-and-wrap step in the constructor, and that step is the one piece that has to agree exactly between skipping and processing.

Two things still have to be checked outside these classes. SetupState takes a long, but depending on the iv length it may store only part of it, in which case very distant positions would wrap earlier than my overflow check notices. That limit already applies to a large counter passed directly. The mode also goes to the base constructor, and a mode that chains blocks there would not give matching results from a mid-stream start, so the option probably only makes sense for modes where the base leaves the blocks alone.

A test should encrypt a few hundred bytes from position 0, then create fresh transforms at 0, 1, 63, 64, 65 and 100 and compare each output with the matching tail of the full ciphertext. The same loop should run through Block64Cipher to recover the plaintext tails. Beyond that I would pin that leaving the position out equals passing 0, that -1 throws ArgumentOutOfRangeException, and that counter long.MaxValue with position 64 throws OverflowException while position 63 is accepted by the helper.

@@ -3,7 +3,8 @@
  * Each constructor expands the key or builds starting state once, and each block override then
  * rewrites the shared ago buffer by assigning or mutating it. The 16-byte classes use
  * Asn1Codec.AesCore, the 8-byte classes use BlowfishImpl or Cast5Impl, and the 64-byte classes use
- * ChaCha20Core with a running keystream offset. On the decryption side, CFB and OFB run the core
+ * ChaCha20Core with a running keystream offset, which can start at any byte of the stream. On the
+ * decryption side, CFB and OFB run the core
  * forwards and other modes run it in reverse. The nested IAuthenticatedTransform classes set up
  * GcmMode or AeadEngine state on the first data they see, and they handle the tag in
  * TransformFinalBlock.
@@ -375,37 +376,72 @@
 internal sealed partial class BlockCipher64 : EncryptionModeBase
 {
 /// <summary>
-/// The 64-byte block matches one keystream block, and b is the offset into it.
-/// </summary>
-internal BlockCipher64(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, long counter) : base(iv,64, 64, mode, padding)
+/// The 64-byte block matches one keystream block, and b is the offset into it. streamOffset is the
+/// byte position to start from, counted from the first byte of the block that counter selects.
+/// </summary>
+internal BlockCipher64(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, long counter, long streamOffset = 0) : base(iv,64, 64, mode, padding)
 {
 ahy = new uint[16];
 Y = new uint[16];
 agx = new byte[64];
 b = 0;
-ChaCha20Core.SetupState(ahy, key, iv, counter);
+ChaCha20Core.SetupState(ahy, key, iv, CounterAt(counter, streamOffset));
+// Whole blocks are skipped through the counter. The rest of the offset is consumed with a scratch
+// array, which leaves agx and b as if that many bytes had already been processed.
+int skip = (int)(streamOffset % 64);
+if (skip > 0)
+{
+ApplyKeystream(new byte[skip]);
+}
 ags = true;
 agk = true;
 agl = true;
 }
 protected override void EncryptBlock()
+{
+ApplyKeystream(ago);
+}
+/// <summary>
+/// Returns the counter of the keystream block that holds the byte at streamOffset. Block64Cipher uses
+/// it as well, so both directions start from the same block.
+/// </summary>
+internal static long CounterAt(long counter, long streamOffset)
+{
+bool valid = streamOffset >= 0;
+if (!valid)
+{
+throw new System.ArgumentOutOfRangeException("streamOffset", "Keystream offset must not be negative.");
+}
+return checked(counter + streamOffset / 64);
+}
+private void ApplyKeystream(byte[] data)
 {
 // EncryptBytes works from offset b; b then moves on by the bytes processed and wraps at 64, so a
 // 100-byte call from 0 leaves b at 36.
-ChaCha20Core.EncryptBytes(ago, ahy, Y, agx, b);
-b += ago.Length;
+ChaCha20Core.EncryptBytes(data, ahy, Y, agx, b);
+b += data.Length;
 b %= 64;
 }
 }
 internal sealed partial class Block64Cipher : DecryptionModeBase
 {
-internal Block64Cipher(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, long counter) : base(iv,64, 64, mode, padding)
+/// <summary>
+/// streamOffset has the same meaning as in BlockCipher64, and F is the offset into the current block.
+/// </summary>
+internal Block64Cipher(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, long counter, long streamOffset = 0) : base(iv,64, 64, mode, padding)
 {
 M = new uint[16];
 s = new uint[16];
 T = new byte[64];
 F = 0;
-ChaCha20Core.SetupState(M, key, iv, counter);
+ChaCha20Core.SetupState(M, key, iv, BlockCipher64.CounterAt(counter, streamOffset));
+// The part of the offset inside the block is consumed here, which leaves T and F ready for the next
+// byte.
+int skip = (int)(streamOffset % 64);
+if (skip > 0)
+{
+ApplyKeystream(new byte[skip]);
+}
 ags = true;
 agk = true;
 agl = true;
@@ -416,8 +452,12 @@
 /// </summary>
 protected override void EncryptOrDecryptBlock()
 {
-ChaCha20Core.EncryptBytes(ago, M, s, T, F);
-F += ago.Length;
+ApplyKeystream(ago);
+}
+private void ApplyKeystream(byte[] data)
+{
+ChaCha20Core.EncryptBytes(data, M, s, T, F);
+F += data.Length;
 F %= 64;
 }
 }
